The spreadsheet preview is meant to show how a skin paints a spreadsheet screen, but its ribbon is almost empty. The "Home" page has no groups and no items, and there is no status bar. A skin author using this preview cannot judge page groups, large and small ribbon buttons, checked buttons or the status bar strip, even though a ribbon is already on screen. The Home page should carry a few representative groups with buttons in their normal and checked states, and a status bar should appear at the bottom, so the preview looks like a real spreadsheet window.

Right now the view builds a `RibbonControl` docked to the top, gives it one `RibbonPage` captioned "Home", and fills the rest of the `SkinRootPanel` with a `SpreadsheetControl`. The page has no groups and the ribbon has no items. The ribbon therefore draws a caption area and a single tab over an empty body. For a skin preview that is the least useful part of the ribbon to show. Most of what a skin defines for the ribbon is the group frame and caption, the item backgrounds in normal, hot and checked states, and the status bar. None of those ever appear. The gap exists because the designer code stops after naming the page.

The fix belongs in this designer code and not in a runtime hook. The view is a static preview picked by its `ViewType("Spreadsheet")` attribute, and every other part of it is built declaratively in `InitializeComponent`. Adding items at runtime, for example in a load handler, would split the layout across two places for no gain. The items do not need behaviour. They only have to be painted, so plain captions are enough, and nothing in the file has to react to clicks.

I want two groups, because a single group would not show the separator the skin draws between groups. "Clipboard" holds a large Paste button plus small Cut and Copy buttons. That shows both `RibbonItemStyles.Large` and the default small layout side by side. "Font" holds Bold and Italic as `BarCheckItem`s, with Bold set to checked. That is the cheapest way to make the checked-item skin element visible without any user action. Captions stay short and generic, in the style of the existing "Home" text.

The status bar is a `RibbonStatusBar` docked to the bottom, linked to the ribbon through both `ribbonControl1.StatusBar` and `ribbonStatusBar1.Ribbon`. It holds one `BarStaticItem` reading "Ready", as a spreadsheet window would. It has to go into `skinRootPanel1.Controls` like the ribbon and the spreadsheet. Order matters for docking. The spreadsheet with `DockStyle.Fill` is added first, then the ribbon with `DockStyle.Top`. Adding the status bar after the ribbon means WinForms docks it before the fill control, so the spreadsheet takes the space left between the ribbon and the status bar and does not run underneath it.

Every new bar item must be registered in `ribbonControl1.Items` as well as linked into a group or the status bar. Otherwise the links point at items the ribbon's manager does not own. I register all six through one `Items.AddRange` call placed before the existing `Pages.AddRange`. The groups go onto `ribbonPage1.Groups` next to the line that sets its text. The new fields sit beside `ribbonPage1`, and the constructors sit beside `new RibbonPage()`. That keeps the file's existing order: fields, construction, configuration, then controls. All the new types come from `DevExpress.XtraBars` and `DevExpress.XtraBars.Ribbon`, which the file already imports, so no new using is needed.

Here is an example. Under the current lines, opening the preview with any skin shows a ribbon with one "Home" tab and a blank band below it, and the spreadsheet runs to the bottom edge of the panel. Under the new lines, the same skin shows "Clipboard" with a large Paste and two small buttons, and "Font" with Bold drawn in its checked state and Italic unchecked. A "Ready" strip sits at the bottom, and the spreadsheet fills only the area between the ribbon and that strip.

Some things stay as they are. No public name changes. The constructor, `Dispose`, the `ViewType` attribute, the size of 900 by 600 and the existing control names are untouched. The ribbon still uses `barAndDockingController1` as its controller, so the new items pick up the same controller settings as the rest of the ribbon. No `Id` or `MaxItemId` values are assigned, because nothing here serializes the layout.

A check should open the view and assert three things. The ribbon's single page has two groups with the expected captions. Bold's `Checked` is true. The status bar is present, docked at the bottom and tied to `ribbonControl1`. The spreadsheet's bounds should end above the status bar's top edge, which pins down the docking order.

@@ -13,6 +13,15 @@
         private SpreadsheetControl spreadsheet;
         private RibbonControl ribbonControl1;
         private RibbonPage ribbonPage1;
+        private RibbonPageGroup ribbonPageGroupClipboard;
+        private RibbonPageGroup ribbonPageGroupFont;
+        private BarButtonItem barButtonItemPaste;
+        private BarButtonItem barButtonItemCut;
+        private BarButtonItem barButtonItemCopy;
+        private BarCheckItem barCheckItemBold;
+        private BarCheckItem barCheckItemItalic;
+        private RibbonStatusBar ribbonStatusBar1;
+        private BarStaticItem barStaticItemReady;
         private SkinRootPanel skinRootPanel1;
         private BarAndDockingController barAndDockingController1;
 
@@ -31,6 +40,15 @@
             this.skinRootPanel1 = new SkinRootPanel();
             this.ribbonControl1 = new RibbonControl();
             this.ribbonPage1 = new RibbonPage();
+            this.ribbonPageGroupClipboard = new RibbonPageGroup();
+            this.ribbonPageGroupFont = new RibbonPageGroup();
+            this.barButtonItemPaste = new BarButtonItem();
+            this.barButtonItemCut = new BarButtonItem();
+            this.barButtonItemCopy = new BarButtonItem();
+            this.barCheckItemBold = new BarCheckItem();
+            this.barCheckItemItalic = new BarCheckItem();
+            this.ribbonStatusBar1 = new RibbonStatusBar();
+            this.barStaticItemReady = new BarStaticItem();
             this.spreadsheet = new SpreadsheetControl();
             this.skinRootPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -40,8 +58,45 @@
             this.ribbonControl1.Controller = this.barAndDockingController1;
             this.ribbonControl1.Dock = DockStyle.Top;
             this.ribbonControl1.Name = "ribbonControl1";
+            this.ribbonControl1.Items.AddRange(new BarItem[] {
+                this.barButtonItemPaste,
+                this.barButtonItemCut,
+                this.barButtonItemCopy,
+                this.barCheckItemBold,
+                this.barCheckItemItalic,
+                this.barStaticItemReady});
             this.ribbonControl1.Pages.AddRange(new RibbonPage[] { this.ribbonPage1 });
+            this.ribbonControl1.StatusBar = this.ribbonStatusBar1;
+            this.ribbonPage1.Groups.AddRange(new RibbonPageGroup[] { this.ribbonPageGroupClipboard, this.ribbonPageGroupFont });
             this.ribbonPage1.Text = "Home";
+            // 
+            // ribbonPageGroupClipboard
+            // 
+            this.ribbonPageGroupClipboard.ItemLinks.Add(this.barButtonItemPaste);
+            this.ribbonPageGroupClipboard.ItemLinks.Add(this.barButtonItemCut);
+            this.ribbonPageGroupClipboard.ItemLinks.Add(this.barButtonItemCopy);
+            this.ribbonPageGroupClipboard.Text = "Clipboard";
+            this.barButtonItemPaste.Caption = "Paste";
+            this.barButtonItemPaste.RibbonStyle = RibbonItemStyles.Large;
+            this.barButtonItemCut.Caption = "Cut";
+            this.barButtonItemCopy.Caption = "Copy";
+            // 
+            // ribbonPageGroupFont
+            // 
+            this.ribbonPageGroupFont.ItemLinks.Add(this.barCheckItemBold);
+            this.ribbonPageGroupFont.ItemLinks.Add(this.barCheckItemItalic);
+            this.ribbonPageGroupFont.Text = "Font";
+            this.barCheckItemBold.Caption = "Bold";
+            this.barCheckItemBold.Checked = true;
+            this.barCheckItemItalic.Caption = "Italic";
+            // 
+            // ribbonStatusBar1
+            // 
+            this.ribbonStatusBar1.Dock = DockStyle.Bottom;
+            this.ribbonStatusBar1.ItemLinks.Add(this.barStaticItemReady);
+            this.ribbonStatusBar1.Name = "ribbonStatusBar1";
+            this.ribbonStatusBar1.Ribbon = this.ribbonControl1;
+            this.barStaticItemReady.Caption = "Ready";
             // 
             // spreadsheet
             // 
@@ -52,6 +107,7 @@
             // 
             this.skinRootPanel1.Controls.Add(this.spreadsheet);
             this.skinRootPanel1.Controls.Add(this.ribbonControl1);
+            this.skinRootPanel1.Controls.Add(this.ribbonStatusBar1);
             this.skinRootPanel1.Dock = DockStyle.Fill;
             this.skinRootPanel1.Name = "skinRootPanel1";
             //
